Prompt options for inventory count rule checks can name only one prompt. When a caller passes several at once, such as "A,B", no strategy recognises its own prompt in that text, so the checks for both A and B are silently skipped and the count step carries on as if they had passed. Callers should be able to pass several prompts separated by commas and have every strategy named there checked. Spaces around a name and blank entries should not matter. Empty options must still check everything, and a single prompt must keep working as it does now.

The decision whether a strategy checks anything sits in Check. It first leaves when Prompt is null or empty, which is how a rule turns a strategy off. After that it calls CheckValid only when PromptOptions is null or empty, or when Prompt equals PromptOptions as a whole string. So the options are plural in name but singular in meaning: they hold either nothing or exactly one prompt.

The cause of the gap is that single equality. Take a strategy whose Prompt is "A" and options of "A,B". The text is not empty and "A" is not equal to "A,B", so CheckValid is not reached. A strategy whose Prompt is "B" fails the same comparison. Asking for two checks therefore gives fewer checks than asking for one, which is the opposite of what the text plainly says.

What makes this worth fixing is that it is silent. Check returns void and does nothing when the comparison fails, so a caller cannot tell a skipped strategy from one that ran and was satisfied. The service method that drives this takes promptOptions as a string defaulting to null and hands it to the builder unchanged, so a richer string reaches Check without any signature moving.

I keep the options as a string for that reason. A list parameter would be tidier in isolation, but SetPromptOptions is public and both the builder and its caller already speak in strings. Giving the text a small grammar, commas between names, extends what can be said while every existing call still compiles. The alternative of having callers loop once per prompt would repeat the builder's work for each pass and leave the trap in place for anyone who joins the names.

A tempting shortcut is to ask whether the options contain the prompt as a substring. That is wrong as soon as one prompt is part of another: options "AB" would run a strategy whose Prompt is "A", which today is rightly skipped. Names have to be compared whole, so the text needs to be split properly. I put the splitting and matching in a small internal class, InvCountPromptSelection, so that Check keeps only the question it cares about: is this prompt in the selection?

Empty options need care. Null or empty text means no restriction, and that must survive because it is the default path. Text such as "," or a lone space is different: it is not empty, and today a strategy with Prompt "A" is skipped for it. If I judged emptiness after splitting, both would yield no names and suddenly run everything. I therefore test the raw text for emptiness, and text that merely contains no names goes on selecting nothing for such a strategy.

A prompt that itself contains a comma is the other compatibility risk. With Prompt "A,B" and options "A,B", the present equality succeeds and CheckValid runs. After splitting, the names are "A" and "B", and neither is the prompt. So the selection compares the whole text first and looks at the split names only if that fails. Such a prompt can still be picked alone, though not as part of a longer list. I accept that limit, since an escape syntax would be a lot of machinery for it, and I write it into the comment on Prompt so that authors of strategies know to avoid commas.

Spaces are ignored around each name and, for symmetry, around the prompt when it is looked up in the names. Options "A, B" then pick both, where a strategy with Prompt "B" would otherwise miss because of the leading space. This also means options " A " now run a strategy whose Prompt is "A", where today the equality fails. That is a deliberate widening: it can only run a check that was clearly asked for, never drop one that runs now. Letter case stays significant, as it is with the present comparison, so "a" does not pick "A".

Working the main example through: for options "A,B", the selection holds "A" and "B". Prompt "A" is not equal to the whole text but is among the names, so CheckValid runs; Prompt "B" goes the same way, and Prompt "C" is still skipped. For options "A", the whole-text comparison succeeds immediately for Prompt "A" and nothing matches for Prompt "B", which is exactly today's outcome. A repeated name such as "A,A" collapses in the set, and Check calls CheckValid at most once in any case.

Check also reads Prompt into a local before using it. The property is virtual, and an override probably looks a setting up, as the comment about INVCOUNT_DIFF_CLOSE_PROMPT suggests. Using one value for both the on/off test and the selection means the two can never disagree, and it avoids a second lookup on the path where the options are not empty.

I leave the builder's behaviour alone. It could drop strategies that the options do not name, but then what it yields would depend on the options as well as on the step, and each strategy already decides for itself in Check. The loop keeps passing the full text to every strategy, with a comment saying why. The header, the field summary and the setter all need words about several prompts, because a description that says the options must equal the prompt would no longer be true.

Tests should use a small subclass with a settable Prompt and a counter in CheckValid. They should pin null, empty, "A", "A,B", "A, B" and "A,,B" against prompts "A", "B" and "C", then the awkward ones: "," selects nothing for "A", "AB" does not select "A", and Prompt "A,B" is still picked by options "A,B". One more case should confirm that an empty Prompt never checks, whatever the options say.

@@ -2,8 +2,9 @@
  * Framework for inventory count rule checks applied at count steps. The builder resolves each
  * strategy and keeps those whose ValidSteps include the step or that declare none. It then hands
  * each one the rule, order and prompt options through setters. The caller runs Check, which calls
- * the subclass's CheckValid only if the strategy has a prompt and the options are empty or equal
- * to it. The setters must run before Check, since CheckValid reads rule and order.
+ * the subclass's CheckValid only if the strategy has a prompt and the options are empty or name
+ * it. Options may name several prompts separated by commas; InvCountPromptSelection reads them.
+ * The setters must run before Check, since CheckValid reads rule and order.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -26,7 +27,8 @@
         protected inv_count_rule rule;
         protected inv_count order;
         /// <summary>
-        /// Options passed down by the caller that select which prompted strategy may run.
+        /// Options passed down by the caller that select which prompted strategies may run:
+        /// one prompt, or several separated by commas.
         /// </summary>
         private string promptOptions;
         public InvCountRuleStrategyValidation(IWmsWorkContext unity)
@@ -43,6 +45,10 @@
         protected abstract void CheckValid();
         #region 策略定义
         private string PromptOptions { get { return promptOptions; } }
+        /// <summary>
+        /// The name by which options pick this strategy; null or empty turns it off. Avoid commas:
+        /// a prompt that holds one can only be picked alone, not as part of a list.
+        /// </summary>
         protected virtual string Prompt { get { return null; } }
         protected virtual List<int> ValidSteps { get { return null; } }
         /// <summary>
@@ -58,6 +64,9 @@
         }
         #endregion
         #region 执行方法定义
+        /// <summary>
+        /// Takes the prompts to check, for example "A" or "A,B". Null or empty checks them all.
+        /// </summary>
         public void SetPromptOptions(string promptOptions)
         {
             this.promptOptions = promptOptions;
@@ -75,20 +84,66 @@
         /// </summary>
         public void Check()
         {
+            var prompt = Prompt;
             // No prompt means the strategy is off for this rule. For example, DiffClose with an
             // empty INVCOUNT_DIFF_CLOSE_PROMPT never checks.
-            if (string.IsNullOrEmpty(Prompt))
+            if (string.IsNullOrEmpty(prompt))
             {
                 return;
             }
-            // Empty options run every prompted strategy. Otherwise only a matching prompt runs:
-            // options "A" run a strategy whose Prompt is "A" and skip one whose Prompt is "B".
-            if (string.IsNullOrEmpty(PromptOptions) || Prompt == PromptOptions)
+            // Empty options run every prompted strategy. Otherwise only the named prompts run:
+            // options "A,B" run strategies whose Prompt is "A" or "B" and skip one whose Prompt
+            // is "C".
+            if (new InvCountPromptSelection(PromptOptions).Includes(prompt))
             {
                 CheckValid();
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// The prompts that a caller's options pick, for example "A,B" picks "A" and "B".
+    /// </summary>
+    internal sealed class InvCountPromptSelection
+    {
+        private const char Separator = ',';
+        private readonly string options;
+        private readonly HashSet<string> names;
+
+        public InvCountPromptSelection(string options)
+        {
+            this.options = options;
+            names = new HashSet<string>(ReadNames(options), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Empty options pick every prompt. Options made only of separators or spaces are not
+        /// empty: they name no prompt, so they do not open up every check.
+        /// </summary>
+        public bool Includes(string prompt)
+        {
+            if (string.IsNullOrEmpty(options))
+            {
+                return true;
+            }
+            // The whole text is compared first, so a prompt that itself holds a separator
+            // can still be picked alone.
+            if (prompt == options)
+            {
+                return true;
+            }
+            return names.Contains(prompt.Trim());
+        }
+
+        private static IEnumerable<string> ReadNames(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return options.Split(Separator).Select(n => n.Trim()).Where(n => n.Length > 0);
+        }
     }
 
     public class InvCountRuleStrategyValidationBuilder
@@ -106,6 +161,8 @@
             {
                 validation.SetRule(rule);
                 validation.SetInvCountData(order);
+                // Every strategy gets the full options and looks for its own prompt in Check, so
+                // strategies that the options do not name are still returned here.
                 validation.SetPromptOptions(promptOptions);
                 // The method is an iterator, so strategies are resolved and configured only as the
                 // caller enumerates, and each new enumeration repeats both.
